When the minimums reference is not a usable number (NaN, infinite, or too large for a whole number), the altitude readout's label prints a meaningless figure after DH, RADIO or BARO, which a pilot could take for a real minimum. A NaN reference also requests a redraw on every assignment. Show three dashes instead, and request a redraw only when the reference really changes. Ordinary references must look as they do now.

The label casts ReferenceAltitude straight to int and appends the result to its prefix. That is fine for a real minimum, but the property is a double and the setter accepts anything. C# leaves the result of an unchecked cast unspecified when the double is NaN, infinite or outside the int range. On many runtimes NaN becomes -2147483648, so the label reads "BARO -2147483648"; on others it may become 0, which is worse, because "BARO 0" looks believable. Both primary flight displays assign either the radio or the baro minimum here. Whether those sources can ever yield such a value still has to be checked, but the readout should not invent a figure if they do.

The setter has a related fault. It compares the two values rounded to one decimal with !=, and NaN != NaN is true. Once NaN is stored, assigning NaN again counts as a change and sets needsRedraw, although nothing on the label differs. The displays probably assign the property on each update, so the control would probably keep repainting for as long as the reference is missing.

For the setter I keep the rounding and compare with double.Equals, which treats NaN as equal to NaN and otherwise agrees with ==, including for 0 and -0. Going from 100.02 to 100.04 is still ignored, and 200 to NaN or NaN to 200 still registers. Rejecting bad values in the setter would be the other option, but then the old minimum would stay on display as though it were current. Throwing would be worse for a display that is fed live values. So the setter stores what it is given, and the drawing code decides how to present it.

In the drawing code I test the reference against int.MinValue and int.MaxValue before casting. NaN fails both comparisons and the infinities each fail one, so a single condition covers every bad case without separate IsNaN and IsInfinity checks. Inside the range the cast is the same: 200.7 in decision-height mode still gives "DH200". Outside it the text is "---", so NaN gives "DH---", "RADIO ---" or "BARO ---" depending on the mode. Keeping the prefix tells the pilot which reference is missing. The brush still follows Alert, since that flag is set separately and is not mine to reinterpret. The comment about the missing space after "DH" needs to mention the dashes as well.

A test should pin down that NaN, both infinities and something like 3e9 produce dashes, and that 200.7 and a small negative value still truncate as they do now. For the setter, it should clear needsRedraw after storing NaN, assign NaN again and find the flag still clear, then assign 200 and find it set. Two different values that are both too large, such as 3e9 and 4e9, still request a redraw that draws the same dashes; that is harmless and not worth an extra rule.

@@ -70,8 +70,12 @@
 			set
 			{
 				// Values are compared after rounding to one decimal, so a move from 100.02 to
-				// 100.04 is ignored and leaves the stored value unchanged.
-				if (Math.Round(this.referenceAltitude, 1) != Math.Round(value, 1))
+				// 100.04 is ignored and leaves the stored value unchanged. Equals is used instead
+				// of != because NaN != NaN is true, which would request a redraw on every
+				// assignment while the reference is NaN.
+				double oldRounded = Math.Round(this.referenceAltitude, 1);
+				double newRounded = Math.Round(value, 1);
+				if (!newRounded.Equals(oldRounded))
 				{
 					this.referenceAltitude = value;
 					needsRedraw = true;
@@ -124,12 +128,25 @@
 				if (this.ShowSourceLabel)
 				{
 					this.format.LineAlignment = StringAlignment.Far;
+					// Casting NaN, an infinity or a value outside the int range gives an
+					// unspecified number, so dashes are shown for those instead. NaN fails both
+					// comparisons.
+					double reference = this.ReferenceAltitude;
+					string referenceText;
+					if (reference >= int.MinValue && reference <= int.MaxValue)
+					{
+						referenceText = ((int)reference).ToString();
+					}
+					else
+					{
+						referenceText = "---";
+					}
 					// In decision-height mode the label reads "DH" with no space before the
-					// truncated reference, as in "DH200".
+					// truncated reference or the dashes, as in "DH200" and "DH---".
 					string s = string.Concat(new string[]
 					{
 						this.isDecisionHeight ? "DH" : (this.RadioMode ? "RADIO " : "BARO "),
-						((int)this.ReferenceAltitude).ToString()
+						referenceText
 					});
 					graphics.DrawString(s, this.labelFont,
 						this.Alert ? Palette.orangeBrush : Palette.greenBrush,
